The keyword box on the surname search can only narrow by requiring every word. Someone tracing a family under two spellings cannot ask for either one, cannot leave out an unwanted match, and cannot look for a surname with a space in it as a whole.

Let a keyword offer alternatives with `Smith|Smyth`, exclude with a leading `!`, and hold spaces inside double quotes. Space-separated keywords must still all apply, and half-typed input must not empty the grid by itself. These marks stop being searched for literally in that box; the Surname box stays as it is.

The keyword filter today lives entirely in DoFilterAll. It returns true for a blank filter, otherwise splits the text on spaces, drops the empty pieces, and requires every remaining keyword to pass vm.Surname.IsNullOrEmptyOrContains. Only the surname is tested, so two keywords are always two demands on the same short string. That suits "van der", and it is exactly wrong for spelling variants, where a person wants one or the other.

Take "Smith|Smyth" against rows with the surnames Smith, Smyth and Smithson. Under the present lines there is one keyword, the eleven characters including the bar, and none of those surnames contains it, so all three rows go. Typing "Smith Smyth" instead does no better, because each row would have to contain both. With alternatives, the same input becomes one term with two texts, and all three rows pass, since Smithson contains Smith. Adding an exclusion, "Smith|Smyth !son", then leaves Smith and Smyth, because Smithson contains son.

Phrases are the third gap. The text "van der" without quotes keeps "van der Berg", but also "van Elderen", since that surname contains both van and der. Putting double quotes round it does not help now: the split yields one keyword beginning with a quote character and another ending with one, and neither surname holds such a character. Treating quoted text as one piece, space included, keeps "van der Berg" and drops "van Elderen".

For exclusion I choose a leading exclamation mark over the more familiar minus sign. Double-barrelled surnames make a hyphen ordinary data here: "-Smith" is a sensible way to find "Jones-Smith" today, and that should keep working. An exclamation mark has no such use in a surname. I honour it only at the start of a term, so one in the middle of a word remains a plain character, and one inside quotes does too. The bar and the double quote are taken over wherever they stand outside quotes, and the quote itself can no longer be searched for in this box. An apostrophe is untouched, so O'Brien needs no special care.

Splitting on spaces cannot express quotes, so the split gives way to a short pass over the characters. A regular expression could do it as well, but the combination of quotes, bars and a leading mark would be harder to read than one loop with two small local functions, one closing an alternative and one closing a term. The result is a list of KeywordTerm records, each holding its alternatives and whether it excludes. DoFilterAll keeps its shape: every term must match, and an empty list lets every row through.

With a real parse there is no good reason to repeat it for each row. Pass is handed to Where, so the present code splits the same string again for every surname that reaches the last check. ApplyFilter will parse FilterAll once and give the terms to Pass. That also means one reload works from one reading of the box. I do not keep the terms in a field, because that would be state to hold in step with FilterAll, and parsing once per reload is already cheap.

Half-typed input matters because the grid follows the box as somebody types. "Smith|" on its way to "Smith|Smyth" must not produce an empty second alternative: going by its name, the containment helper probably accepts an empty text, which would make the term match everything. So empty alternatives are dropped, and the input behaves as plain Smith. A lone "!" or a lone quote yields no term and therefore hides nothing. An unclosed quote simply runs to the end of the text. Spaces around a bar still separate terms, so "Smith | Smyth" asks for both; the comment on the field says to write the bar without spaces.

Exclusion needs one extra thought. I want it to compare text the same way inclusion does, so it negates the same helper and brings in no comparison of its own. But the helper's name suggests it may also answer true for an empty surname, and a plain negation would then hide every row without one whenever anything is excluded. A row with no surname cannot contain the excluded text, so an excluding term accepts it before the helper is asked. Included terms go straight to the helper, as keywords do now.

What stays put is just as important. The blank check moves into the parser, so a filter of nothing but whitespace still passes every row. Ordinary words separated by spaces become one-text terms and give the same result as before. The Surname box is still passed unparsed to its own check, and the two range checks between it and the keyword check keep their arguments and order. The page that builds this view model with a company and kit identifier and then awaits Load needs no alteration, since the constructor and Load keep their signatures and FilterAll remains a nullable string.

Comments need attention as well. The remark in DoFilterAll that keywords keep their case and are tested only against Surname remains true, but should speak of terms. The header should mention that the keyword text is parsed once per reload, and the filterAll field is the natural place to spell out the syntax for whoever next works on the page, perhaps to add a hint beside the box.

Tests should fix the meaning and not the parser's internals: "Smith|Smyth" keeps either spelling; "Smith|Smyth !son" drops Smithson; quoted "van der" drops "van Elderen" while the unquoted form keeps it; "!", a lone quote and a blank filter keep everything; "Smith|" equals "Smith"; and "-Smith" still finds "Jones-Smith". One more case should cover a row with an empty surname under an exclusion. I would also check the helper's treatment of case, since both kinds of term inherit it.

@@ -2,7 +2,9 @@
  * Loads a kit's surname summaries, shows them in a sortable grid, and narrows them by surname
  * text, name-count and tree-count ranges, and a keyword filter. Load fills _all and calls
  * ApplyFilter, which reloads _items, the collection behind the grid, with the rows for which Pass
- * holds. The range boxes are bound as text and converted to nullable numbers by the change hooks.
+ * holds. The keyword text is parsed once per reload into terms, which may offer alternatives,
+ * exclude surnames or hold quoted phrases.
+ * The range boxes are bound as text and converted to nullable numbers by the change hooks.
  * The throttled subscription watches those numbers rather than the text, and Pass reads them. Each
  * row's own command handles navigation to the name search.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AlnoTro.ViewModels.Kits;
@@ -28,6 +31,8 @@
     private readonly FlatTreeDataGridSource<KSSurnameViewModel> _gridSource;
     private List<KSSurnameViewModel> _all = [];
     [ObservableProperty] private bool isLoading;
+    // Space-separated terms that must all hold: Smith|Smyth (no spaces around the bar) accepts either
+    // text, a leading ! excludes, and double quotes keep spaces and the other marks literal.
     [ObservableProperty] private string? filterAll;
     [ObservableProperty] private string? surname;
     [ObservableProperty] private string? nameCountFrom;
@@ -47,6 +52,21 @@
     partial void OnTreeCountFromChanged(string? value) => TreeCountFromNum = int.TryParse(value, out var num) ? num : null;
     partial void OnTreeCountToChanged(string? value) => TreeCountToNum = int.TryParse(value, out var num) ? num : null;
     private readonly ObservableCollectionExtended<KSSurnameViewModel> _items = new();
+
+    private sealed record KeywordTerm(string[] Alternatives, bool Exclude)
+    {
+        public bool Matches(KSSurnameViewModel vm)
+        {
+            // A row without a surname cannot contain the excluded text.
+            if (Exclude && string.IsNullOrEmpty(vm.Surname))
+            {
+                return true;
+            }
+
+            var found = Alternatives.Any(text => vm.Surname.IsNullOrEmptyOrContains(text));
+            return found != Exclude;
+        }
+    }
 
     public KSSurnameSearchViewModel(string company, string kitIdentifier)
     {
@@ -73,30 +93,66 @@
     
     private void ApplyFilter()
     {
-        _items.Load(_all.Where(Pass));
+        var terms = ParseTerms(FilterAll);
+        _items.Load(_all.Where(x => Pass(x, terms)));
     }
 
-    private bool Pass(KSSurnameViewModel x)
+    private bool Pass(KSSurnameViewModel x, List<KeywordTerm> terms)
     {
         // The four checks are joined with &&, so a row must pass all of them, and later checks are
         // skipped once one fails.
         return x.Surname.IsNullOrEmptyOrContains(Surname) && 
                x.NameCount.IsNullOrWithinRange(NameCountFromNum, NameCountToNum) && 
                x.TreeCount.IsNullOrWithinRange(TreeCountFromNum, TreeCountToNum) && 
-               DoFilterAll(x, FilterAll);
+               DoFilterAll(x, terms);
     }
 
-    private static bool DoFilterAll(KSSurnameViewModel vm, string? filter)
+    private static bool DoFilterAll(KSSurnameViewModel vm, List<KeywordTerm> terms)
     {
+        // Unlike the name search, terms keep their case and are tested only against Surname;
+        // for van der without quotes, both "van" and "der" must pass.
+        return terms.All(term => term.Matches(vm));
+    }
+
+    private static List<KeywordTerm> ParseTerms(string? filter)
+    {
+        var terms = new List<KeywordTerm>();
         if (string.IsNullOrWhiteSpace(filter))
         {
-            return true;
+            return terms;
         }
 
-        // Unlike the name search, keywords keep their case and are tested only against Surname;
-        // for "van der", both "van" and "der" must pass.
-        var keywords = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        return keywords.All(keyword => vm.Surname.IsNullOrEmptyOrContains(keyword));
+        var alternatives = new List<string>();
+        var text = new StringBuilder();
+        var exclude = false;
+        var quoted = false;
+        foreach (var c in filter)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) text.Append(c);
+            else if (c == ' ') EndTerm();
+            else if (c == '|') EndAlternative();
+            else if (c == '!' && text.Length == 0 && alternatives.Count == 0) exclude = true;
+            else text.Append(c);
+        }
+
+        EndTerm();
+        return terms;
+
+        // Empty pieces are dropped, so a half-typed "Smith|" or "!" does not act as a term of its own.
+        void EndAlternative()
+        {
+            if (text.Length > 0) alternatives.Add(text.ToString());
+            text.Clear();
+        }
+
+        void EndTerm()
+        {
+            EndAlternative();
+            if (alternatives.Count > 0) terms.Add(new KeywordTerm(alternatives.ToArray(), exclude));
+            alternatives.Clear();
+            exclude = false;
+        }
     }
     public async Task Load()
     {
